Binding a combo box with a code column and a selected value that no longer exists in the list leaves the box with nothing selected. The other bindings, and SetComboBox, fall back to the first item. In the bindings without a code column, the selection step trusts the table's row count instead of the box's items, so a table whose rows are all marked deleted raises an exception instead of giving an empty box. Every binding that takes a selected value should end on the matching item, else the first item, else nothing when the box is empty. Existing matches must not change.

The file answers one question in five places: given a filled box and a wanted value, which item becomes current. Each place has its own loop over comboBox.Items comparing ValueText with selectedValue.ToString(), and its own idea of what happens when the loop finds nothing. Those ideas disagree, and two of them are wrong in ways a form would notice.

The first fault is in the two overloads that take a codeCol. They test whether selectedValue is non-null and non-empty, and if so run the loop. The fallback to index 0 sits in the else branch, so it only serves the null or empty case. A real value that matches no item runs through the loop, sets nothing and leaves the method. The comment in the bool variant even says so. A freshly filled ComboBox has SelectedIndex -1, so that is where it stays.

Take a box filled with items whose values are "1" and "2", no blank entry, and a selectedValue of 9. Under the present codeCol lines the loop compares "1" and "2" with "9", finds neither, and SelectedIndex remains -1. Give the same items and the same 9 to SetComboBox and its selected flag stays false, so it sets index 0. With the new lines both give index 0. A selectedValue of 2 gives index 1 before and after in either case.

The second fault is in the two overloads without a codeCol. After the inner BindComboBox call they check table.Rows.Count > 0 and then set SelectedIndex to 0. The check concerns the table, while the assignment is only legal if the box has items. Those two counts are not the same thing: a DataTable keeps rows marked deleted in Rows until AcceptChanges, while DataTable.Select by default returns current rows only, and the inner binding probably goes through such a filtered read.

Take a table with one accepted row on which Delete has been called, with no blank or check-all entry. Rows.Count is 1, so the present guard passes. If the deleted row is skipped during filling, the box has zero items, and assigning SelectedIndex = 0 throws ArgumentOutOfRangeException. Under the new lines the search finds nothing, the guard asks comboBox.Items.Count, gets 0, and leaves the box alone. An empty box is the honest result for a table with nothing left in it.

Both faults come from the same cause: the selection rule is copied, and each copy has drifted. I could patch them separately, moving the fallback in two overloads and swapping the guard in two others. That would work today but would leave five loops ready to drift again. SetComboBox already has the correct rule in full, so I put that rule in one private method, SelectItem, and let all five places use it.

I considered having the overloads call SetComboBox directly, since its behaviour is what I want. It is public, though, and it is the entry point for callers who move the selection later. I prefer the binding code to lean on a private method whose contract is only about selection, and SetComboBox to be a thin public door to it. The result is the same either way, and this keeps the public signatures exactly as they are.

The null and empty cases need care, because the overloads treat them differently on purpose or by habit. The ones without a codeCol turn null into "" and search for it, which can land on the blank entry or on a row with an empty value cell. The codeCol ones skip the search for null or "" and take the first item. With values "1" and "" in that order and a null selectedValue, the former gives index 1 and the latter index 0. Nothing suggests that difference is a fault, so I keep the outer condition in the codeCol overloads and only replace the loop inside it. SelectItem itself treats null as "".

The order inside SelectItem also matters. Searching first and falling back afterwards means a matched value is assigned once, with no detour through index 0. In the codeCol overloads a match therefore still causes one selection change. In the overloads without a codeCol, the inner binding has probably put the box on index 0 already, so assigning 0 again for an unmatched value changes nothing and raises nothing.

What callers will notice is confined to the failing cases. After an unmatched value in a codeCol overload, SelectedIndex goes from -1 to 0, so SelectedIndexChanged fires where it used to stay silent, and reading the selection gives the first item. If addEmpty is true that item is the blank one, which looks much the same to the user. If addAllSelect is 1 it is the check-all entry, which means an obsolete filter value becomes "all". That is already how the overload without a codeCol treats an unmatched value, so the two now agree.

One could argue that an unmatched value ought to leave the box empty so that the user sees something is off. If that were the intended rule it would have to hold everywhere, yet SetComboBox and the other overloads deliberately end on the first item. Changing those to -1 would disturb far more screens than bringing the two odd overloads in line.

The loop in the bool overload without a codeCol checks that each item is a ComboBoxItem before casting, while the other four cast outright. I use the outright cast in SelectItem. That overload has just rebuilt its list, so its check should have nothing to catch, and SetComboBox keeps behaving as it does now if someone hands it a list filled by other means. Being more tolerant there would be a separate decision. Duplicate values are also unaffected, since the first match still wins.

The comments have to follow the behaviour. The one in the codeCol bool overload that says no selection is set when nothing matches becomes false and needs rewriting, and the summary at the top of the file should state the fallback. The enum binding, which I know ComboBoxCommonControl uses with just a box and a Type, takes no selected value and needs nothing from this.

A test should pin the codeCol overloads with a matching value, an unmatched one, and null, both with and without the extra top entry, expecting the matching index, 0 and 0. It should bind a table whose only row is deleted through both overloads without a codeCol and expect SelectedIndex -1 with no exception. Finally it should hold SetComboBox to its present results for a match, a miss and an empty box, because its body is replaced even though its outcome is not.

@@ -3,9 +3,10 @@
  * binding overload clears the list and adds one item per enum member, array pair or table row.
  * Some overloads then insert a blank or check-all entry at the top, and each picks a default
  * index. Overloads that take a selected value choose the item whose ValueText equals that value's
- * string form. When the box is one of the editor types checked here, its CodeValueType is set
- * before the items are added. SetComboBox, GetSelectedValue and GetSelectedText work on lists
- * filled this way, matching or returning ComboBoxItem text.
+ * string form, and fall back to the first item when there is no such item. When the box is one of
+ * the editor types checked here, its CodeValueType is set before the items are added. SetComboBox,
+ * GetSelectedValue and GetSelectedText work on lists filled this way, matching or returning
+ * ComboBoxItem text.
  */
 using System;
 using System.Data;
@@ -36,6 +37,32 @@
         }
 
         /// <summary>
+        /// Moves the selection of a filled box to the first item whose ValueText equals the value's
+        /// string form, so an int 5 matches a value cell "5"; null is matched as an empty string.
+        /// With no match the first item is selected, and a box without items is left alone.
+        /// </summary>
+        private static void SelectItem(ComboBox comboBox, object selectedValue)
+        {
+            string valueText = selectedValue == null ? "" : selectedValue.ToString();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                // Every item is cast to ComboBoxItem here, which holds for lists built by this
+                // class.
+                if ((comboBox.Items[i] as ComboBoxItem).ValueText == valueText)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+            // Asks the box and not the bound table: a table can still count deleted rows that
+            // never became items, and index 0 is invalid in an empty box.
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// 绑定枚举
         /// </summary>
         public static void BindComboBox(ComboBox comboBox, Type TempEnum)
@@ -142,29 +169,9 @@
         {
             // Rebuilds the list first; the code after this only moves the selection.
             BindComboBox(comboBox, table, displayCol, valueCol, addEmpty);
-            if (selectedValue == null)
-            {
-                // A null selection is matched as an empty string, which hits the blank entry when
-                // addEmpty is true, or a row whose value cell is empty.
-                selectedValue = "";
-            }
-            if (table != null && table.Rows.Count > 0)
-            {
-                comboBox.SelectedIndex = 0;
-            }
-            // Picks the first item whose ValueText equals selectedValue.ToString(), so an int 5
-            // matches a value cell "5"; with no match the earlier default selection stays.
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                if (comboBox.Items[i] is ComboBoxItem)
-                {
-                    if ((comboBox.Items[i] as ComboBoxItem).ValueText == selectedValue.ToString())
-                    {
-                        comboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            // A null selection is matched as an empty string, which hits the blank entry when
+            // addEmpty is true, or a row whose value cell is empty.
+            SelectItem(comboBox, selectedValue);
         }
 
         /// <summary>
@@ -191,18 +198,12 @@
             {
                 comboBox.Items.Insert(0, new ComboBoxItem("", "", ""));
             }
-            // A null or empty selection falls back to the first item; otherwise only a match sets
-            // the index, and this code sets no selection when nothing matches.
+            // A null or empty selection takes the first item without a search, so a row with an
+            // empty value cell is not picked for it. Any other value is searched for and also ends
+            // on the first item when nothing matches.
             if (selectedValue != null && selectedValue.ToString() != "")
             {
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    if ((comboBox.Items[i] as ComboBoxItem).ValueText == selectedValue.ToString())
-                    {
-                        comboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectItem(comboBox, selectedValue);
             }
             else
             {
@@ -246,24 +247,7 @@
             // Builds the list with the optional check-all entry, then moves the selection to the
             // matching value.
             BindComboBox(comboBox, table, displayCol, valueCol, addAllSelect);
-            if (selectedValue == null)
-            {
-                selectedValue = "";
-            }
-            if (table != null && table.Rows.Count > 0)
-            {
-                comboBox.SelectedIndex = 0;
-            }
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                // Every item is cast to ComboBoxItem here, which holds for lists built by this
-                // class.
-                if ((comboBox.Items[i] as ComboBoxItem).ValueText == selectedValue.ToString())
-                {
-                    comboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectItem(comboBox, selectedValue);
         }
 
         public static void BindComboBox(ComboBox comboBox, DataTable table, string displayCol, string valueCol, string codeCol, object selectedValue, int addAllSelect)
@@ -284,16 +268,11 @@
                 // In this overload the check-all entry also carries allSelect as its CodeText.
                 comboBox.Items.Insert(0, new ComboBoxItem(allSelectText, "allSelect", "allSelect"));
             }
+            // An unmatched value ends on the first item, which is the check-all entry when there
+            // is one.
             if (selectedValue != null && selectedValue.ToString() != "")
             {
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    if ((comboBox.Items[i] as ComboBoxItem).ValueText == selectedValue.ToString())
-                    {
-                        comboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectItem(comboBox, selectedValue);
             }
             else
             {
@@ -308,26 +287,9 @@
         /// </summary>
         public static void SetComboBox(ComboBox comboBox, object selectedValue)
         {
-            // Tracks whether a match was found, so a null or unmatched value still selects the
-            // first item.
-            bool  selected = false;
-            if (selectedValue == null)
-            {
-                selectedValue = "";
-            }
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                if ((comboBox.Items[i] as ComboBoxItem).ValueText == selectedValue.ToString())
-                {
-                    comboBox.SelectedIndex = i;
-                    selected = true;
-                    break;
-                }
-            }
-            if (!selected && comboBox.Items.Count > 0)
-            {
-                comboBox.SelectedIndex = 0;
-            }
+            // The same rule as the binding overloads: a value without a match selects the first
+            // item.
+            SelectItem(comboBox, selectedValue);
         }
         /// <summary>
         /// 获取选中值
